The reset commands exist once for axis X and once for axis Y, but nothing lets a caller get from one to its partner. Code that repeats a reset on the second axis has to name both constants or alter the string itself. Callers should be able to ask for the matching command of the other axis, and be told clearly when a command has none.

The comment above the reset commands states the rule: they come in pairs, and within a pair the strings differ only in the X or Y before the suffix. `ResetActuatorConfigurationX` and `ResetActuatorConfigurationY` show it with "ResetActuatorConfigurationXCommand" and "ResetActuatorConfigurationYCommand". The rule exists only as prose, though. A caller that holds one of these values and needs the partner must keep its own mapping or rewrite the string, and either copy can go wrong without a compile error.

I want the class that owns the naming rule to apply it, so I add a static method, `GetOtherAxisCommand`. It checks whether the value ends in "XCommand" or "YCommand" and swaps that ending. A lookup table of all pairs would also work, but every new reset target would then need a third entry next to its two constants, and forgetting it would go unnoticed. The suffix rule covers a new pair as soon as both constants exist. I compare the whole ending with ordinal rules instead of replacing the letter X anywhere, because a name may contain an X or Y elsewhere, and these are identifiers for which culture must play no part.

For "ResetActuatorConfigurationXCommand" a caller has no answer from this class today; the new method returns "ResetActuatorConfigurationYCommand", and passing that value back returns the X command again. "AcceptPositionDataCommand" ends in neither form, so the result is null. I prefer null to handing back the same string, because a caller could mistake an unchanged value for a real partner and run the same command twice. A null argument is a programming mistake rather than a command without an axis, so it raises an `ArgumentNullException` and stays distinguishable from the null result.

The method works on the text alone and does not verify that the resulting name is declared. An invented value such as "FooXCommand" would give "FooYCommand". That is acceptable for input that comes from these constants, but it turns the two endings into a reserved pattern: a command without a partner must not use them. I say so in the comment on the pairs, where somebody adding a constant will read it. The constructor comment also needs a correction, since it says the members of the class are const strings, and a method makes that too broad. I narrow it to the command names. The two suffixes are private constants, so they do not appear to callers as commands.

A test should pin both directions for one pair, the null result for `AcceptPositionData`, and the exception for a null argument. The most useful test would go over all public constants by reflection and check that each non-null result is itself a declared value. That would catch a pair with only one half, as well as a command without an axis that happens to use a reserved ending.

@@ -401,7 +401,8 @@
         /// The reset commands below come in pairs, one for axis X and one for axis Y. Within a pair
         /// the strings differ only in the X or Y before the suffix, so a new reset target needs
         /// both entries. Every value must also stay unique, because two constants with the same
-        /// string could not be told apart by their value.
+        /// string could not be told apart by their value. GetOtherAxisCommand relies on the endings
+        /// "XCommand" and "YCommand", so a command without a partner must not use either of them.
         /// </summary>
         public const string ResetActuatorConfigurationX = "ResetActuatorConfigurationXCommand";
         public const string ResetActuatorConfigurationY = "ResetActuatorConfigurationYCommand";
@@ -506,12 +507,38 @@
         public const string AcceptPositionData = "AcceptPositionDataCommand";
 
         /// <summary>
-        /// Private constructor keeps this class from being instantiated. Its members are const
+        /// Private constructor keeps this class from being instantiated. The command names are const
         /// strings, so their values are copied into every assembly that references them. Changing a
         /// value therefore takes effect there only after that assembly is rebuilt.
         /// </summary>
         private CMAXCommands()
         {
         }
+
+        private const string AxisXSuffix = "XCommand";
+        private const string AxisYSuffix = "YCommand";
+
+        /// <summary>
+        /// Gets the matching command of the other axis.
+        /// </summary>
+        /// <param name="command">The value of one of the commands of this class.</param>
+        /// <returns>The axis Y command for an axis X command and the reverse, or null if the
+        /// command is not tied to an axis.</returns>
+        public static string GetOtherAxisCommand(string command)
+        {
+            if (command == null)
+            {
+                throw new System.ArgumentNullException("command");
+            }
+            if (command.EndsWith(AxisXSuffix, System.StringComparison.Ordinal))
+            {
+                return command.Substring(0, command.Length - AxisXSuffix.Length) + AxisYSuffix;
+            }
+            if (command.EndsWith(AxisYSuffix, System.StringComparison.Ordinal))
+            {
+                return command.Substring(0, command.Length - AxisYSuffix.Length) + AxisXSuffix;
+            }
+            return null;
+        }
     }
 }
